When a kiosk is moved to a different landing after it has been created, it stays in the folder of its old floor, so operators find it in the wrong place. A changed landing should also move the kiosk to the matching floor.

KioskChanged walks the changed properties and switches on the property name. The cases around this spot deal with sending configuration to the elevator group, and the summary says that is all the handler wants to do. A change to LandingGUID has no case, so it falls through the switch without effect and FolderID keeps pointing at whichever floor it pointed at before. Filing a kiosk under its floor is probably done when the kiosk is created, which would explain why the gap only shows once a kiosk is moved.

I want LandingGUID handled as a property in its own right, next to the existing cases. The handler already has the kiosk with its values after the change, so I resolve the floor from changedKiosk.LandingGUID and write the floor's ObjectID to FolderID through ClientServerConnection. I do not add LandingGUID to the group that calls SendESConfiguration: the need here is about where the kiosk is filed, and sending configuration on a landing change would be a separate behaviour nobody has asked for.

Take a kiosk with FolderID 7 whose landing changes to one belonging to the floor with ObjectID 12. Under the present lines nothing is written and FolderID stays 7. Under the new lines FolderID is updated to 12. If the new LandingGUID matches no floor, the lookup should give null, nothing is written and FolderID stays 7, since an old folder is better than an invalid one.

Writing FolderID will probably raise another change notification for the same kiosk. The switch has no case for FolderID, so that second pass does no work and cannot loop. If one change touches both LandingGUID and KioskIndex, each is handled in its turn: the kiosk is refiled and its configuration is sent. A test should pin down the move to a known floor, the unknown landing that leaves FolderID alone, and that a change to LandingGUID alone sends no configuration.

@@ -140,7 +140,9 @@
 		}
 
 		/// <summary>
-		/// Kiosk Object has just been changed.  We want to send the configuration down to the elevator system.
+		/// Kiosk Object has just been changed.  We want to send the configuration down to the elevator system
+		/// when a property that affects it has changed, and to file the kiosk under its new floor when its
+		/// landing has changed.
 		/// </summary>
 		private static void KioskChanged(object sender, EventArgs e)
 		{
@@ -168,6 +170,17 @@
 										// send to a different group.
 										BelreRenServerBusinessLogic.GetESByElevatorGroupNumber(BitConverter.GetBytes(changedKiosk.KioskIndex)[3]).SendESConfiguration((uint)(changedKiosk.KioskIndex));
 										break;
+									case "LandingGUID":
+										// The kiosk has moved to another landing, so its FolderID has to
+										// follow to the floor of that landing. When no floor matches,
+										// FolderID is left as it was. The FolderID change this causes has
+										// no case here, so it does not lead to a further update.
+										BRAVEBEX.Enterprise.Common.IxteRex.BelreRenESFloor newFloor = FloorObject.FindFloorObjectByGuid(changedKiosk.LandingGUID);
+										if (newFloor != null)
+										{
+											ClientServerConnection.Instance.UpdateObject(new ObjectKey(typeof(BRAVEBEX.Enterprise.Common.IxteRex.BelreRenESKiosk), changedKiosk.ObjectID), new string[1] { "FolderID" }, new object[1] { newFloor.ObjectID });
+										}
+										break;
 									case "CommunicationStatus":
 										// NewValue is unboxed to the enum. Only a change to
 										// Connected resends the configuration; any other new
